SaveChanges does not always release the DbSet locks it takes. If updating processed objects fails after a successful commit, every set stays locked. If taking a lock fails partway, sets that were never locked get unlocked. Each save should release exactly the locks it acquired, on every path.

SaveChanges locks every DbSet in a loop inside the try, then runs the save phases and commits. The catch rolls back, clears each table's row cache and calls Unlock on every set in `sets`. After the try, UpdateProcessedObjects runs for each set, and only then does a separate loop unlock them. This leaves two holes.

First, nothing protects the post-commit loop. If UpdateProcessedObjects throws for any set, the unlock loop never runs. Every set stays locked, and a later SaveChanges or any other user of those sets probably blocks for good. Second, the catch assumes every Lock succeeded. If Lock throws on the third of three sets, the catch still calls Unlock on the third. With a monitor-style lock, which this probably is, that throws a second exception and hides the real one.

I considered wrapping the whole method body in one try/finally that unlocks everything. That would still unlock sets that were never locked. The current order of those steps matters. So I keep the existing shape. A counter, `locked`, goes up each time a Lock call returns, and the catch unlocks only the first `locked` sets. The post-commit update goes inside its own try, with a finally that unlocks all sets, which are known to be held at that point. Row-cache clearing still runs for every set after a rollback, because clearing a table nobody wrote to is harmless. `throw ex` stays as it is, so callers see the same exception as today. The comment in the catch claims every set is unlocked, so it has to be corrected.

With three sets where the third Lock throws, the current code calls Unlock three times and the new code calls it twice. With three sets where UpdateProcessedObjects throws on the first, the current code leaves all three locked, and the new code unlocks all three and then lets the exception out. Tests should cover both cases: a failing post-commit update must still allow a second SaveChanges, and a failing Lock must surface its own exception.

@@ -790,6 +790,8 @@
                 var newCollections = new List<UpdatingObject>[_dbSets.Count];
 
                 var sets = _dbSets.ToArray();
+                // Number of sets whose Lock has returned, so a failure only unlocks those.
+                var locked = 0;
 
                 try
                 {
@@ -799,6 +801,7 @@
                     for (var i = 0; i < sets.Length; i ++)
                     {
                         sets[i].Value.Lock();
+                        locked++;
                     }
 
                     for (int i = 0; i < sets.Length; i ++)
@@ -826,26 +829,36 @@
                 catch (Exception ex)
                 {
                     // After a rollback the row caches are cleared so no cached row reflects writes
-                    // that were undone. Every set is unlocked before the exception leaves.
+                    // that were undone. Only the sets whose Lock returned are unlocked before the
+                    // exception leaves.
                     t.RoleBack();
                     for (var i = 0; i < sets.Length; i ++)
                     {
                         sets[i].Value.Table.ClearRowCache();
+                    }
+
+                    for (var i = 0; i < locked; i ++)
+                    {
                         sets[i].Value.Unlock();
                     }
                     throw ex;
                 }
 
                 // Runs only after a successful commit, so processed objects are updated only for
-                // changes that were stored.
-                for (var i = 0; i < sets.Length; i ++)
-                {
-                    sets[i].Value.UpdateProcessedObjects(newCollections[i]);
-                }
-
-                for (var i = 0; i < sets.Length; i ++)
-                {
-                    sets[i].Value.Unlock();
+                // changes that were stored. Every set is unlocked even if an update throws.
+                try
+                {
+                    for (var i = 0; i < sets.Length; i ++)
+                    {
+                        sets[i].Value.UpdateProcessedObjects(newCollections[i]);
+                    }
+                }
+                finally
+                {
+                    for (var i = 0; i < sets.Length; i ++)
+                    {
+                        sets[i].Value.Unlock();
+                    }
                 }
             }
         }
